CircularBuffer decides whether a slot is in use by comparing it with null, so its answers are wrong for some contents. With a value type such as int, an almost empty buffer reports itself full and hands back default values nobody pushed. With a null entry, the count, order and contents read back can all be wrong. Loading a list longer than the buffer fails partway through. The buffer should report and return exactly what was put in, oldest first, nulls included, and an overlong list should leave its newest entries. Results for non-null entries that fit must stay as they are.

The class has no record of how many slots are in use. It infers that from the contents: BufferCount looks at the last slot and says the ring is full if that slot is not null, otherwise it returns WriteAddress. FetchBufferList asks the same question to choose its starting slot, then compares each slot with null while it collects. Null is doing two jobs, meaning both "nothing was ever written here" and "this is the value that was written". Every wrong answer about contents follows from that overlap.

The clearest case is a value type. T has no constraint, so a buffer of int is legal. An int compared with null is never equal, so the last slot always looks filled. With size 3 and a single push of 7, the array is [7, 0, 0] and WriteAddress is 1. BufferCount returns 3, and FetchBufferList starts at slot 1 and returns 0, 0, 7. Two of those were never pushed. What I want is a count of 1 and a list holding only 7.

Reference types go wrong once a null is pushed. With size 3, pushing a, b and null fills every slot and wraps WriteAddress to 0, but the last slot is null, so BufferCount returns 0. A further push of d gives [d, b, null] with WriteAddress 1. BufferCount says 1, and FetchBufferList starts at slot 0 and returns d, b, with the newest entry first. The right answer is a count of 3 and the list b, null, d.

A null in the middle is a quieter loss. After a, null, c the last slot is filled, so the count is 3, but the read returns only a. ReadAddress advances only after a non-null slot, so it sits on slot 1 for the rest of the loop and c is never reached. The count and the list then disagree about the same buffer.

The remedy is to keep the number of entries as state of its own. A private _itemCount goes up on each push until it reaches _maxBufferSize and then stays there, because from that point each push replaces an entry instead of adding one. BufferCount simply returns it. The reader starts at slot 0 while the count is below the size and at WriteAddress once it is full, then copies exactly _itemCount slots. No slot has to be inspected to learn whether it is occupied.

I considered constraining T to reference types and rejecting null. That would close off legal uses of the class and turn a push that succeeds today into an exception. Comparing with default(T) instead of null is no better, since zero is a perfectly good int. An array of occupied flags would work, but slots always fill in order from 0, so one integer carries the same information.

For ordinary contents nothing moves. With size 3 and a, b, c, d pushed, the array is [d, b, c], WriteAddress is 1 and the count is 3, so the read starts at slot 1 and yields b, c, d as it does now. With only a and b pushed, the read starts at 0 and yields a, b. ReadAddress also finishes where it does today: on 2 in the partial case, and back on WriteAddress after a full circuit. I keep moving ReadAddress during the read because it is public and someone may look at it.

PopulateBuffer has to maintain the count too, and it has a fault of its own. It copies by list index into an array of _maxBufferSize slots, so five items p, q, r, s, t going into size 3 fill the array with p, q, r and then throw an index error on s. By then the previous Buffer has already been replaced, while WriteAddress still holds its old position. The old contents are gone and the address does not describe the new ones.

Clearing the array, setting WriteAddress and the count to 0, and passing each list item to PushItem solves both matters with one rule. The five-item list leaves [s, t, r] with WriteAddress 2 and a count of 3, which reads back as r, s, t. A list of exactly three still lands in slots 0 to 2 with WriteAddress at 0, and a shorter one still leaves WriteAddress equal to its length. Cutting the list down beforehand would give the same contents, but needs separate index arithmetic for something the ring already does. Keeping the newest entries is also what pushing those items one by one would have left. The logger fills its Log from a restored message list, so an overlong list is plausible if the configured size ever shrinks.

One consequence concerns the public members. Buffer and WriteAddress can both be changed from outside, and BufferCount currently reacts to a moved WriteAddress on a partly filled ring. With a separate count it no longer does. The logger goes through PushItem, FetchBufferList and PopulateBuffer, all of which keep the count right, so it is probably unaffected, but any code that writes to those members directly still has to be checked. I leave both settable and state on WriteAddress that moving it does not alter the count. The opening comment also has to change, because it says a null slot counts as empty.

Tests should pin down the int case after one push, including a pushed 0 so that a genuine default value is seen to survive. They should cover null in the first, middle and last slot, both before and after a wrap, checking BufferCount and the list together. For PopulateBuffer I want an empty list, one shorter than the buffer, one of exactly its size and one longer, each followed by a further push to show that the oldest entry is the one that gives way. Loading a short list over a full ring matters as well, since a count that was not reset would show up there.

@@ -1,8 +1,10 @@
 /*
  * Fixed-size ring of slots that PushItem fills in order. Once the write address wraps past the
  * end, each push overwrites the oldest entry. FetchBufferList reads the contents back oldest
- * first, and PopulateBuffer reloads them from a list. Both addresses go through IncreaseAddress,
- * and a slot counts as empty when it compares equal to null.
+ * first, and PopulateBuffer reloads them from a list, keeping the newest entries when the list is
+ * longer than the ring. Both addresses go through IncreaseAddress. The number of filled slots is
+ * counted separately and never inferred from their contents, so null and default values are
+ * entries like any other.
  */
 using System;
 using System.Collections.Generic;
@@ -12,22 +14,15 @@
     public class CircularBuffer<T>
     {
         private int _maxBufferSize;
+        // Number of slots that hold an entry. Grows with each push until it reaches
+        // _maxBufferSize and stays there, since later pushes replace the oldest entry.
+        private int _itemCount;
         public T[] Buffer;
         public int BufferCount
         {
             get
             {
-                // A filled last slot means the write address has wrapped at least once, so every
-                // slot holds data. Before that, the write address equals the number of items
-                // pushed.
-                if(Buffer[_maxBufferSize - 1] != null)
-                {
-                    return _maxBufferSize;
-                }
-                else
-                {
-                    return WriteAddress;
-                }
+                return _itemCount;
             }
         }
         private int _readAddress;
@@ -43,6 +38,10 @@
             }
         }
         private int _writeAddress;
+        /// <summary>
+        /// Slot that the next push fills. Once the buffer is full, this is also the slot of the
+        /// oldest entry. Setting it moves the address only and does not alter BufferCount.
+        /// </summary>
         public int WriteAddress
         {
             get
@@ -81,39 +80,45 @@
         {
             Buffer[WriteAddress] = item;
             WriteAddress++;
+            // In a full buffer the push has replaced the oldest entry, so the count stays put.
+            if(_itemCount < _maxBufferSize)
+            {
+                _itemCount++;
+            }
         }
 
         public List<T> FetchBufferList()
         {
             var returnList = new List<T>();
-            // Starts at slot 0 before the first wrap, and otherwise at WriteAddress, which holds
-            // the oldest item. With size 3, pushing a, b, c, d leaves [d, b, c] with WriteAddress
-            // 1, so the result is b, c, d.
-            ReadAddress = (Buffer[_maxBufferSize - 1] == null) ? 0 : WriteAddress;
-            for (int i = 0; i < _maxBufferSize; i++)
+            // Starts at slot 0 until the buffer is full, and from then on at WriteAddress, which
+            // holds the oldest item. With size 3, pushing a, b, c, d leaves [d, b, c] with
+            // WriteAddress 1, so the result is b, c, d.
+            ReadAddress = (_itemCount < _maxBufferSize) ? 0 : WriteAddress;
+            // Exactly the filled slots are read, whatever value they hold.
+            for (int i = 0; i < _itemCount; i++)
             {
-                // The address advances only after a non-null read, so the first empty slot ends
-                // collection for all remaining iterations.
-                if (Buffer[ReadAddress] != null)
-                {
-                    returnList.Add(Buffer[ReadAddress]);
-                    ReadAddress++;
-                }
+                returnList.Add(Buffer[ReadAddress]);
+                ReadAddress++;
             }
 
             return returnList;
         }
 
+        /// <summary>
+        /// Replaces the contents with the items of listLog, which is ordered oldest first. If the
+        /// list is longer than the buffer, only its newest items remain.
+        /// </summary>
         public void PopulateBuffer(List<T> listLog)
         {
             Buffer = new T[_maxBufferSize];
-            for (var i = 0; i < listLog.Count; i++)
+            WriteAddress = 0;
+            _itemCount = 0;
+            // A list exactly as long as the buffer wraps WriteAddress to 0, so the next push
+            // overwrites the first item. A longer list already does so while it is loaded.
+            foreach (T item in listLog)
             {
-                Buffer[i] = listLog[i];
+                PushItem(item);
             }
-            // A list exactly as long as the buffer wraps WriteAddress to 0, so the next push
-            // overwrites the first item.
-            WriteAddress = listLog.Count;
         }
     }
 }
